Once the attack or defense quality reaches S, opening the stats window disables that quality's button and greys it. Nothing in the window ever turns it back on. If the quality later moves off S, for example after a reroll or loading a different save, reopening the window shows the new grade, but the button stays dead and grey. Opening the stats window should leave each quality button matching the current grade: greyed only while it is S, and otherwise enabled with its normal appearance. This keeps players from being locked out of a button that applies again.

OpenB walks the attack and defense stats through the same quality chain. When ShuX (or FShuX) is exactly 0, the S branch does four things. It triples the value, writes "S：300%", sets the quality button's Button.enabled to false and paints its Image grey with new Color(0.5f, 0.5f, 0.5f). None of the A, B, C, E or D branches touch the button. The comment inside the attack S branch says so plainly: the button stays greyed if ShuX changes, unless other code restores it. So the greying is one-way. Each later call to OpenB only ever re-applies it and never undoes it.

The missing behaviour is the other half: when the grade is not S, the button should be usable and look normal. The awkward part is "look normal". The window has no record of what the button's colour was before it was greyed. Setting it to white would probably be right for a default Unity Image, but that is only a guess. A tinted button would end up the wrong colour.

I keep the real colour by capturing it. Three private fields on the class hold it: hurtButtonColor, fangButtonColor and a buttonColorsSaved flag. At the top of OpenB, before any quality branch can grey anything, the first call reads both buttons' Image colours and sets the flag. Later calls skip the capture, so a button that OpenB has already greyed is never mistaken for the original. The capture is lazy, inside OpenB, instead of in Start. Tests wire the component and call OpenB directly, and Start may well not have run by then. It does mean the first OpenB must see the buttons unmodified. Probably only this window greys them, but the upgrade code around the quality buttons still has to be checked for anything that greys them earlier.

For the restore itself, I place it just before each quality chain. It sets enabled to true and puts back the saved colour. The S branch then greys the button again exactly as it does now. The other way would be to add the restore to each of the five non-S branches, twice over. Restoring first keeps the chain's order and bodies as they are and costs two lines per stat. Enabling and then disabling within one call is harmless because nothing renders in between. For S the end state is the same as today: disabled and grey.

Take a concrete case. The attack quality starts at ShuX 0, so the first OpenB shows "S：300%" and a disabled grey button. Suppose ShuX then becomes 5 and the window is reopened. Today hurt gets the 150% multiplier and the label says "B：150%", but the button is still disabled and grey. With the new lines the same call gives hurt and "B：150%" exactly as before, and the button is enabled again with the colour it had on the first open. With ShuX 20 at every open, nothing visible changes. The button is re-enabled with its own colour each time, which it already had.

The defense pass gets the same treatment, keyed on FShuX and using fangButtonColor. The comment that opens the defense chain changes to say the button is restored first and S greys it again. The comment inside the attack S branch currently claims no branch turns the button back on, and that stops being true, so it now says the button comes back as soon as ShuX leaves 0 and OpenB runs. Hurt, Fang, the previews and all label texts stay untouched. So does the order in which OpenB writes them before showing BWindow.

One risk is that other code disables these buttons for its own reasons, such as a lack of upgrade resources, and relies on the window leaving them alone. Restoring enabled on every open would override that. I think it is unlikely given how the greying is tied to the S text here, but it is the main thing to confirm. CloseB is unaffected, and the existing tests still get BWindow active after OpenB and inactive after CloseB.

A test should open the window with ShuX 0 and assert the button is disabled. It should then set ShuX to 5, open again, and assert the button is enabled and its Image colour equals the colour it had before the first open. A second case should assert that an S grade is still disabled and grey after repeated opens, and the same checks should be mirrored for FShuX on the defense button.

@@ -22,6 +22,11 @@
     public GameObject Fangyu;
     public GameObject AllMaxNum;
 
+    // Original colours of the two quality buttons, taken on the first OpenB.
+    private Color hurtButtonColor;
+    private Color fangButtonColor;
+    private bool buttonColorsSaved;
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +52,15 @@
     {
         AudioSource audio = GameObject.Find("ButtonAudion").gameObject.GetComponent<AudioSource>();
         audio.PlayOneShot(audio.clip);
+
+        // The button colours are taken on the first call, before any S band has greyed them, so
+        // they can be put back once a grade leaves S.
+        if (!buttonColorsSaved)
+        {
+            hurtButtonColor = Gongji.GetComponent<BPlayerHurt>().ShuXButton.GetComponent<Image>().color;
+            fangButtonColor = Fangyu.GetComponent<BPlayerFang>().ShuXButton.GetComponent<Image>().color;
+            buttonColorsSaved = true;
+        }
 
         // Attack base is ZongNum times HurtI; for example, ZongNum 50 and HurtI 1 give a = 50.
         int a = AllMaxNum.GetComponent<TheHonorss>().ZongNum * Gongji.GetComponent<BPlayerHurt>().HurtI;
@@ -75,12 +89,16 @@
         // is A at 200%; 3 to 6 is B at 150%; 7 to 11 is C at 130%; exactly 20 is E and leaves hurt
         // unchanged; 12 to 19 or above 20 is D at 110%. Each band relies on the earlier checks
         // having failed, so the order of the checks matters.
+        // The quality button is first put back to enabled with its original colour, so a grade
+        // that has left S gets a working button again; the S branch then greys it as before.
+        Gongji.GetComponent<BPlayerHurt>().ShuXButton.GetComponent<Button>().enabled = true;
+        Gongji.GetComponent<BPlayerHurt>().ShuXButton.GetComponent<Image>().color = hurtButtonColor;
         if (Gongji.GetComponent<BPlayerHurt>().ShuX == 0)
         {
             Gongji.GetComponent<BPlayerHurt>().hurt = Gongji.GetComponent<BPlayerHurt>().hurt * 30 / 10;
             Gongji.GetComponent<BPlayerHurt>().ShuXText.GetComponent<Text>().text = "S：300%";
-            // The S band disables and greys the quality button, and no branch in OpenB turns it
-            // back on, so it stays greyed if ShuX later changes unless other code restores it.
+            // The S band disables and greys the quality button. Because the lines above re-enable
+            // it on every call, it comes back as soon as ShuX leaves 0 and OpenB runs again.
             Gongji.GetComponent<BPlayerHurt>().ShuXButton.GetComponent<Button>().enabled = false;
             Gongji.GetComponent<BPlayerHurt>().ShuXButton.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
         }
@@ -164,8 +182,10 @@
         else
             Fangyu.GetComponent<BPlayerFang>().Fang = a;
 
-        // These are the same quality bands as the attack pass, keyed on FShuX, and S greys the
-        // defense button in the same way.
+        // These are the same quality bands as the attack pass, keyed on FShuX. The defense button
+        // is restored first and S greys it again, in the same way as for attack.
+        Fangyu.GetComponent<BPlayerFang>().ShuXButton.GetComponent<Button>().enabled = true;
+        Fangyu.GetComponent<BPlayerFang>().ShuXButton.GetComponent<Image>().color = fangButtonColor;
         if (Fangyu.GetComponent<BPlayerFang>().FShuX == 0)
         {
             Fangyu.GetComponent<BPlayerFang>().Fang = Fangyu.GetComponent<BPlayerFang>().Fang * 30 / 10;
